Nothing in the input controls says which bindings belong to keyboard and mouse and which to the gamepad; callers can only count positions, and those differ for Move and PhotoMode. Filtering input to one device family therefore has no effect. Give the controls two control schemes, "Keyboard&Mouse" and "Gamepad". Callers should be able to list them, limit input to one scheme or to chosen devices, and find an action's binding by scheme. The device detectors must keep working under a scheme filter, so the game can still notice a switch. Default paths, binding positions and unfiltered behaviour stay as they are.

The controls mix two device families in most actions, and the only thing that tells them apart is order. The Button helper puts the keyboard or mouse path at index 0 and the gamepad path at index 1, and the comment at the top states that as the convention. Nothing on a binding itself records its family, because no AddAction, AddBinding or With call here passes a group.

The convention is already bent in two places. Move opens with a 2DVector composite whose four parts follow it, so its gamepad stick lands at index 5. PhotoMode passes null to the helper and adds a composite at index 1, with the Modifier and Button parts at 2 and 3. Code that wants the gamepad binding of an arbitrary action has to know these exceptions.

The Input System has its own answer to this: a binding carries groups, a control scheme names a group, and a binding mask filters by it. The catch is how the mask treats a binding without a group. When actions are resolved to controls, an empty group matches any mask. So setting a gamepad mask on the public asset today is accepted and filters nothing.

Look shows it well. It binds `<Mouse>/delta` and `<Gamepad>/rightStick`, both without a group. With a mask for the group "Gamepad", both still pass and the mouse keeps turning the camera. Once the first carries "Keyboard&Mouse" and the second "Gamepad", the same mask leaves only the right stick, and the opposite mask leaves only the mouse delta.

I considered keeping positions as the source of truth and adding a method that returns the right index per action. It would need special cases for Move and PhotoMode, and it would not help with filtering at all. I also considered a separate map per device family, but that would double the actions and break the single accessor per action that the listener subscribes to. Groups leave the actions and their order alone.

Most of the tagging happens in one spot. Button already knows which argument is which device, so it can pass the keyboard and mouse group with its first path and the gamepad group with its second. RightSwitch, for example, gets `<Keyboard>/period` in one group and `<Gamepad>/rightShoulder` in the other without its own line changing. Only the value actions and the PhotoMode composite parts need the group written out.

The device detectors are the exception that matters. IsGamepadActive and IsKeyboardMouseActive exist to notice which device the player touches. If I tagged them, a gamepad mask would switch off the keyboard detector, and a game that masks by active device could never see the player return to the keyboard. Leaving them without a group uses the empty-group rule in my favour: they pass every mask. That deserves a comment, since it looks like an oversight otherwise.

Composites need a little care too. AddCompositeBinding takes no group, so the 2DVector entry and the ButtonWithOneModifier entry stay untagged and only their parts carry one. That is enough for filtering, because the mask is applied to the parts, which hold the actual controls. Under a gamepad mask, Move keeps its composite with no live keys behind it and reads the left stick.

For the schemes I register both on the asset right after it is created. Keyboard&Mouse requires a keyboard and a mouse, since movement sits on one and looking on the other; Gamepad requires a gamepad. A scheme created with just a name uses that name as its binding group, so one constant serves for the scheme and for the tags, and the two cannot drift apart. I keep the constants private and expose the schemes, whose bindingGroup gives callers the string.

The wrapper then needs a way to reach all this. It already forwards bindings to the asset, so I add bindingMask, devices, controlSchemes and FindBinding in the same manner, under the names the Input System uses. The first two are settable and start out as null, which means no restriction. ReadOnlyArray lives in the Utilities namespace, so one more using directive comes with them.

The two filters differ in one respect that callers should know. A scheme mask spares the detectors, but a device list does not: a device left out of the list delivers nothing to any action, detectors included. That is right for pinning the game to one particular pad, and wrong for following the active device. I say so in the comment on devices instead of trying to work around it, because that is what the list means.

FindBinding makes the positions discoverable. A lookup for action "Move" and group "Gamepad" finds nothing today, so the index would be -1; with the tags it is 5. For "PhotoMode" and "Gamepad" it gives 2, the Modifier part, and not 1, because the composite entry itself has no group. A caller who wants to display the whole chord still has to step back to the composite, which the comment should mention.

Existing callers should see no difference. InputListener reads Move's display strings at indices 1 to 4 and finds actions by name on the asset, and no binding is inserted, dropped or moved. With no mask and no device list set, every binding resolves as before, so enabling the controls gives the same input. Binding overrides the player has saved are probably tied to actions and bindings, not to groups, so I leave paths and names strictly alone.

A test should pin both directions of the filter. With the gamepad mask set, mouse movement must leave Look at zero while the right stick moves it, and a key press must still trigger IsKeyboardMouseActive; clearing the mask must bring the mouse back. VirtualScroll and MouseScroll are worth a case as well, since each belongs to a single scheme and goes quiet under the other. Finally, I would check that every binding which is neither a composite entry nor on a detector has a group, so an action added later cannot slip through untagged.

@@ -3,9 +3,12 @@
 // default bindings. Rebindable actions keep the keyboard/mouse binding at index 0 and the gamepad binding
 // at index 1, as InputListener.GetBindingKeyIcon reads them; Move is a 2DVector composite at 0 whose parts
 // 1-4 are up, left, down, right (WASD), then the gamepad's left stick.
+// Apart from the device detectors, every binding to a control carries the group of one of the two control
+// schemes, Keyboard&Mouse or Gamepad, so input can be filtered by scheme without counting indices.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Utilities;
 
 /// <summary>
 /// Every IInputActionCollection2 member forwards to the one asset built in the constructor; the
@@ -19,6 +22,24 @@
     /// Gameplay map to it.
     /// </summary>
     public InputActionAsset asset { get; }
+
+    /// <summary>
+    /// Names of the two control schemes. A scheme created from a name alone uses that name as its
+    /// binding group, so the same constants tag the bindings.
+    /// </summary>
+    private const string KeyboardMouseGroup = "Keyboard&Mouse";
+    private const string GamepadGroup = "Gamepad";
+
+    /// <summary>
+    /// Needs both a keyboard and a mouse. Its bindingGroup, passed to InputBinding.MaskByGroup,
+    /// gives the bindingMask that leaves only keyboard and mouse input.
+    /// </summary>
+    public InputControlScheme KeyboardMouseScheme { get; }
+
+    /// <summary>
+    /// Needs a gamepad; its bindingGroup gives the mask that leaves only gamepad input.
+    /// </summary>
+    public InputControlScheme GamepadScheme { get; }
 
     /// <summary>
     /// Created before any action, because the Button helper adds to this field and would throw on
@@ -55,9 +76,18 @@
     public MyInputControls()
     {
         asset = new InputActionAsset { name = "MyInputControls" };
+        KeyboardMouseScheme = asset.AddControlScheme(KeyboardMouseGroup)
+            .WithRequiredDevice("<Keyboard>")
+            .WithRequiredDevice("<Mouse>")
+            .Done();
+        GamepadScheme = asset.AddControlScheme(GamepadGroup)
+            .WithRequiredDevice("<Gamepad>")
+            .Done();
         m_Gameplay = new InputActionMap("Gameplay");
 
-        // Device detectors: any control of the device starts them.
+        // Device detectors: any control of the device starts them. Their bindings have no group on
+        // purpose: a binding without one passes every mask, so a switch to the other device is
+        // noticed even while input is limited to one scheme.
         m_Gameplay_IsGamepadActive = m_Gameplay.AddAction("IsGamepadActive", InputActionType.Button);
         // Both bindings feed one Button action, so whichever gamepad control moves first triggers
         // it.
@@ -72,25 +102,29 @@
         m_Gameplay_IsKeyboardMouseActive.AddBinding("<Mouse>/delta");
 
         // Values.
-        m_Gameplay_VirtualCursor = m_Gameplay.AddAction("VirtualCursor", InputActionType.Value, "<Mouse>/delta");
-        m_Gameplay_VirtualCursor.AddBinding("<Gamepad>/leftStick");
+        m_Gameplay_VirtualCursor = m_Gameplay.AddAction("VirtualCursor", InputActionType.Value, "<Mouse>/delta",
+            groups: KeyboardMouseGroup);
+        m_Gameplay_VirtualCursor.AddBinding("<Gamepad>/leftStick", groups: GamepadGroup);
         m_Gameplay_Move = m_Gameplay.AddAction("Move", InputActionType.Value);
         // With the Input System's default 2DVector mode, W and D held together give a normalized
         // diagonal of about (0.707, 0.707), not (1, 1).
         m_Gameplay_Move.AddCompositeBinding("2DVector")
-            .With("Up", "<Keyboard>/w")
-            .With("Left", "<Keyboard>/a")
-            .With("Down", "<Keyboard>/s")
-            .With("Right", "<Keyboard>/d");
+            .With("Up", "<Keyboard>/w", groups: KeyboardMouseGroup)
+            .With("Left", "<Keyboard>/a", groups: KeyboardMouseGroup)
+            .With("Down", "<Keyboard>/s", groups: KeyboardMouseGroup)
+            .With("Right", "<Keyboard>/d", groups: KeyboardMouseGroup);
         // Added after the composite, so it follows the composite and its four parts rather than
         // taking index 1.
-        m_Gameplay_Move.AddBinding("<Gamepad>/leftStick");
-        m_Gameplay_Look = m_Gameplay.AddAction("Look", InputActionType.Value, "<Mouse>/delta");
-        m_Gameplay_Look.AddBinding("<Gamepad>/rightStick");
+        m_Gameplay_Move.AddBinding("<Gamepad>/leftStick", groups: GamepadGroup);
+        m_Gameplay_Look = m_Gameplay.AddAction("Look", InputActionType.Value, "<Mouse>/delta",
+            groups: KeyboardMouseGroup);
+        m_Gameplay_Look.AddBinding("<Gamepad>/rightStick", groups: GamepadGroup);
         // Each of these two binds a single axis, so it reads a float; the tests drive MouseScroll
         // with values of -120, 0 and 120.
-        m_Gameplay_VirtualScroll = m_Gameplay.AddAction("VirtualScroll", InputActionType.Value, "<Gamepad>/rightStick/y");
-        m_Gameplay_MouseScroll = m_Gameplay.AddAction("MouseScroll", InputActionType.Value, "<Mouse>/scroll/y");
+        m_Gameplay_VirtualScroll = m_Gameplay.AddAction("VirtualScroll", InputActionType.Value, "<Gamepad>/rightStick/y",
+            groups: GamepadGroup);
+        m_Gameplay_MouseScroll = m_Gameplay.AddAction("MouseScroll", InputActionType.Value, "<Mouse>/scroll/y",
+            groups: KeyboardMouseGroup);
 
         // Buttons: keyboard/mouse, then gamepad.
         m_Gameplay_RightSwitch = Button("RightSwitch", "<Keyboard>/period", "<Gamepad>/rightShoulder");
@@ -113,8 +147,8 @@
         // Button was given null for the gamepad, so nothing sits at index 1 yet; this composite
         // takes index 1 and its Modifier and Button parts take indices 2 and 3.
         m_Gameplay_PhotoMode.AddCompositeBinding("ButtonWithOneModifier")
-            .With("Modifier", "<Gamepad>/leftShoulder")
-            .With("Button", "<Gamepad>/rightShoulder");
+            .With("Modifier", "<Gamepad>/leftShoulder", groups: GamepadGroup)
+            .With("Button", "<Gamepad>/rightShoulder", groups: GamepadGroup);
         // UI actions may share controls with gameplay actions (IsDuplicateBinding skips them).
         m_Gameplay_UIMainAction = Button("UIMainAction", "<Mouse>/leftButton", "<Gamepad>/buttonSouth");
         m_Gameplay_UISideAction = Button("UISideAction", "<Mouse>/rightButton", "<Gamepad>/buttonWest");
@@ -128,16 +162,46 @@
     /// <summary>
     /// Adds a Button action to m_Gameplay whose first binding, index 0, is the keyboard/mouse path;
     /// a non-null gamepad path becomes index 1, and with null the caller adds its own gamepad
-    /// binding, as PhotoMode does.
+    /// binding, as PhotoMode does. Each path is tagged with the group of its control scheme.
     /// </summary>
     private InputAction Button(string name, string keyboardMouse, string gamepad)
     {
-        var action = m_Gameplay.AddAction(name, InputActionType.Button, keyboardMouse);
-        if (gamepad != null) action.AddBinding(gamepad);
+        var action = m_Gameplay.AddAction(name, InputActionType.Button, keyboardMouse,
+            groups: KeyboardMouseGroup);
+        if (gamepad != null) action.AddBinding(gamepad, groups: GamepadGroup);
         return action;
     }
 
     public IEnumerable<InputBinding> bindings => asset.bindings;
+
+    /// <summary>
+    /// Limits input to the bindings that match; null, the default, lets all of them through. The
+    /// device detectors pass a mask by group whichever scheme it names.
+    /// </summary>
+    public InputBinding? bindingMask
+    {
+        get => asset.bindingMask;
+        set => asset.bindingMask = value;
+    }
+
+    /// <summary>
+    /// Limits input to the listed devices; null, the default, uses every device. Unlike a mask by
+    /// group, this also silences the device detectors for the devices left out.
+    /// </summary>
+    public ReadOnlyArray<InputDevice>? devices
+    {
+        get => asset.devices;
+        set => asset.devices = value;
+    }
+
+    public ReadOnlyArray<InputControlScheme> controlSchemes => asset.controlSchemes;
+
+    /// <summary>
+    /// Index, within its action, of the first binding that matches the mask, or -1 with a null
+    /// action. Composites have no group of their own, so a search by group finds their first part.
+    /// </summary>
+    public int FindBinding(InputBinding mask, out InputAction action) =>
+        asset.FindBinding(mask, out action);
 
     /// <summary>
     /// With throwIfNotFound left false, a name the asset lacks gives null instead of an exception.
